On the level-select screen a locked level differs from an open one only because its button is not interactable, and with many themes that greying is easy to miss. Players cannot tell at a glance how far they have progressed in a map or story.

Designers should be able to assign an optional lock icon to each level button. The icon should show while that level is locked and hide once saved progress opens it, for every map and story. Screens without icons should behave exactly as they do now.

Today `set_btn` first loops over `level_btn` and sets every button's `interactable` to false. Then, depending on `SelectMode`, it reads a highest-level count for the chosen map or story and runs a loop from 0 to `hl` that sets `interactable` back to true. The only visual difference between a locked and an unlocked level is whatever the Button component's transition does for the non-interactable state. The code has no way to give a locked level a clearer marker, such as a padlock image.

The fix needs a per-level marker that `set_btn` controls alongside the button itself. The class already keeps its buttons in a public `GameObject[]` filled in the inspector, with index i standing for level i + 1. A second public `GameObject[]` of lock icons in the same order fits that pattern. A designer can then drag in one icon per level just as they do for the buttons. I add a `lock_icon` field next to `level_btn` and document that it follows the same indexing.

I considered finding the icon from the button's own hierarchy, for example a named child under each button. That would tie the script to a naming convention nobody has set up, and it would fail silently when a child is renamed. A parallel array is explicit, matches how `level_btn` and `loading` are wired today, and needs no new API beyond `GameObject.SetActive`, which the file already calls on `loading`.

The icon has to be optional in every sense. The array can be empty, it can be shorter than `level_btn`, and an individual slot can be left unassigned. All of these should simply mean "no icon for this level". The component is also created from code elsewhere in the program, without any inspector wiring, so I also treat a null array as empty. A small private `set_lock(int i, bool locked)` helper checks those three conditions and only then calls `SetActive(locked)`. Outside that helper, no code needs to know whether icons exist.

The unlocking loop currently appears four times: once for the map branch and once for each of the three story branches. Adding an icon call to each copy would repeat the same two lines four times and invite them to drift apart. I give the unlocking its own private helper, `unlock_levels(int count)`. It runs the same `for (int i = 0; i < count; i++)` loop, makes each button interactable and hides its icon. Each branch then calls it with `hl`. The lock-all loop at the top gains a `set_lock(i, true)` call, so every icon starts visible before any unlocking happens.

Behaviour that callers rely on stays the same. `set_btn` keeps its name and signature, and the main UI still calls it on the component found on "GameObject". The mode and map checks are untouched. The mode-1 branch still resets `hl` to 0, and the story branches still assign `hl` only inside the matching `SelectStory` branch. `unlock_levels` does not clamp `count`. A stored highest level larger than `level_btn.Length` still overruns the button array as it does today, and the existing comment saying `hl` must not exceed `level_btn.Length` stays accurate. Clamping would be a separate behavioural change that this feature does not ask for.

Take an example: `SelectMode` 1, `SelectMap` 2, `HighestLevelM2` = 3, with ten buttons and ten icons assigned. Today buttons 0 to 2 become interactable and buttons 3 to 9 stay non-interactable, with nothing else changing. With the new lines the interactable states are identical. In addition, icons 0 to 2 are hidden and icons 3 to 9 are shown, so the first three levels appear open and the other seven carry a padlock.

Now take `SelectMode` 2, `SelectStory` 3, `HighestLevelS3` = 5, ten buttons, and only four icons assigned. Buttons 0 to 4 unlock as before. The lock-all pass shows icons 0 to 3, and `set_btn` then hides those same four, because indices 0 to 3 fall inside the unlock count of 5. Index 4 has no icon and is skipped by the length check, as are indices 5 to 9 in the lock-all pass. Nothing throws, and levels without icons look as they do today.

Since the lock-all pass shows every icon, the screen stays consistent whenever `set_btn` runs again. This is probably on each visit, because the main UI calls it when the screen is opened. Say a player moves from a map with eight levels opened to one with two. The icons for levels 3 to 8 come back, because every icon is reset before the new count is applied. The same holds for an unhandled mode or map value: every button stays locked and every assigned icon stays visible, which matches the existing comment that such a value leaves the whole list locked.

I also update the header comment. It currently says only that `set_btn` locks every button and then unlocks the leading ones. It should now mention the optional lock icon shown on levels that remain locked, so that nobody reading the summary assumes buttons are the only thing the method touches. The mode-2 comment about `hl` not being reset stays true, so I leave it alone. `level_select` and the loading coroutine are unrelated to this feature and stay as they are.

A test should set the relevant PlayerPrefs keys, call `set_btn` and assert the icon states. With an unlocked count of 3 and ten icons, icons 0 to 2 should be inactive and 3 to 9 active. It should repeat the call with a smaller count to confirm that icons reappear. Further cases should cover an empty array, a null array, an array shorter than `level_btn` and a null slot, checking that none of them throws and that the `interactable` states match the current behaviour exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select screen from saved progress and starts loading the chosen level. set_btn
  * reads the mode and the map or story choice from PlayerPrefs, locks every button, then unlocks as
- * many leading buttons as the saved highest level for that choice. level_select stores the picked
+ * many leading buttons as the saved highest level for that choice, showing an optional lock icon
+ * on each level that stays locked. level_select stores the picked
  * level number, shows the loading object and, after a two-second coroutine delay, loads scene
  * index 1.
  */
@@ -15,6 +16,12 @@
     /// upward.
     /// </summary>
     public GameObject[] level_btn;
+    /// <summary>
+    /// Optional lock icons in the same order as level_btn. An icon is shown while its level is
+    /// locked and hidden once it unlocks; the array may be empty or shorter than level_btn, and
+    /// unassigned slots are skipped.
+    /// </summary>
+    public GameObject[] lock_icon;
     public GameObject loading;
     private int hl; //Highest Level
 
@@ -35,6 +42,7 @@
         // whole list locked.
         for (int i = 0; i < level_btn.Length; i++) {
             level_btn[i].GetComponent<Button>().interactable = false;
+            set_lock(i, true);
         }
         if(PlayerPrefs.GetInt("SelectMode") == 1){
             hl = 0;
@@ -64,32 +72,40 @@
 
             // hl is a count: a stored 3 unlocks indices 0 to 2, and it must not exceed
             // level_btn.Length.
-            for (int i = 0; i < hl; i++) {
-                level_btn[i].GetComponent<Button>().interactable = true;
-            }
+            unlock_levels(hl);
         }else if(PlayerPrefs.GetInt("SelectMode") == 2){
             // Mode 2 reads the chosen story's own key; hl is not reset here, but it is only read
             // inside the matching branch.
             if(PlayerPrefs.GetInt("SelectStory") == 1){
                 hl = PlayerPrefs.GetInt("HighestLevelS1");
-                for (int i = 0; i < hl; i++) {
-                    level_btn[i].GetComponent<Button>().interactable = true;
-                }
+                unlock_levels(hl);
             }
             if(PlayerPrefs.GetInt("SelectStory") == 2){
                 hl = PlayerPrefs.GetInt("HighestLevelS2");
-                for (int i = 0; i < hl; i++) {
-                    level_btn[i].GetComponent<Button>().interactable = true;
-                }
+                unlock_levels(hl);
             }
             if(PlayerPrefs.GetInt("SelectStory") == 3){
                 hl = PlayerPrefs.GetInt("HighestLevelS3");
-                for (int i = 0; i < hl; i++) {
-                    level_btn[i].GetComponent<Button>().interactable = true;
-                }
+                unlock_levels(hl);
             }
         }
     }
+    // Makes the first count buttons interactable and hides their lock icons; like the loops it
+    // replaces, count must not exceed level_btn.Length.
+    private void unlock_levels(int count){
+        for (int i = 0; i < count; i++) {
+            level_btn[i].GetComponent<Button>().interactable = true;
+            set_lock(i, false);
+        }
+    }
+
+    // Shows or hides the lock icon for button index i, if an icon is assigned for that index.
+    private void set_lock(int i, bool locked){
+        if(lock_icon != null && i < lock_icon.Length && lock_icon[i] != null){
+            lock_icon[i].SetActive(locked);
+        }
+    }
+
     public void level_select(int level_no){
         if(level_no == 1){
             PlayerPrefs.SetInt("SelectLevel",level_no);
